Once a user dismisses the deleted-screenparts notice, any refresh of the project's deleted files brings it back, even if nothing new was deleted. The dismissal should hold until a file that was not already listed shows up, so users aren't asked twice about the same deletions.

Today UpdateDeletedFiles replaces the project's entries and then always calls SetIsDeletedScreenpartsNoticeDismissed with false. It never compares the incoming list with what was stored, so a list that is identical, shorter or even empty resets the flag just as a fresh deletion does. Say a project holds the pair ("Screens", "Login") and the notice has been dismissed. Passing that same pair again sets the flag back to false, and the notice is due again for a deletion the user has already waved away.

The stored entries already hold what is needed to tell the two cases apart. I take the project's pairs through GetDeletedFiles, which hands back a fresh copy, before ClearDeletedFiles runs; taken any later, the copy would be empty and every file would look new. While adding the entries I note whether any pair is missing from that copy, and I reset the flag only then. Tuples compare by value, so Contains matches on both strings, case-sensitively. Comparing counts would be cheaper but wrong: one file restored and another deleted leaves the count unchanged. An extra parameter would push the decision onto callers, who would have to compare against the earlier list themselves.

With the new lines, repeating ("Screens", "Login") leaves the flag true, while passing that pair plus ("Screens", "Home") resets it to false. A shorter list with no new pair, or an empty list, leaves the flag alone. After an empty update, the same file turning up again counts as new, which is right because it was gone in between. If the flag was already false, a list with nothing new leaves it false. The stored entries are still replaced exactly as before, and passing false still publishes no event.

The header comment says the flag is always reset, so it has to change too. Any documentation on the interface probably needs the same check. Tests should dismiss the notice and then update with the same list, a subset, an empty list, and a list of equal length with one different pair; only the last should reset the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per project, a list of deleted file entries (each a pair of strings) and a flag for
  * whether the deleted-screenparts notice was dismissed. UpdateDeletedFiles replaces a project's
- * entries and resets that flag to false. Setting the flag to true publishes
+ * entries and resets that flag to false if the new list holds an entry the old one did not.
+ * Setting the flag to true publishes
  * DeletedScreenpartsNoticeDismissedEvent through the event aggregator. GetDeletedFiles hands back
  * a fresh copy of the stored pairs.
  */
@@ -53,16 +54,27 @@
         /// <see cref="IFileUndoServices.UpdateDeletedFiles"/>
         public void UpdateDeletedFiles(Project project, List<Tuple<string, string>> files)
         {
+            // Has to be read before the clear below, to tell new entries from known ones.
+            var previousFiles = GetDeletedFiles(project);
+            bool hasNewFile = false;
+
             // Clearing first makes this a replace, so passing the same list twice does not
             // duplicate entries.
             ClearDeletedFiles(project);
             foreach (var item in files)
             {
+                if (!previousFiles.Contains(item))
+                    hasNewFile = true;
+
                 _deletedFiles.Add(new Tuple<Project, string, string>(project, item.Item1, item.Item2));
             }
 
-            // A new list re-arms the notice; passing false publishes no event.
-            this.SetIsDeletedScreenpartsNoticeDismissed(project, false);
+            // Only a file that was not listed before re-arms the notice; passing false publishes
+            // no event.
+            if (hasNewFile)
+            {
+                this.SetIsDeletedScreenpartsNoticeDismissed(project, false);
+            }
         }
 
         /// <see cref="IFileUndoServices.SetIsDeletedScreenpartsNoticeDismissed"/>
